Each Inutilizacao record reaches the screen as its own DTO, so a series voided in several steps shows as scattered pieces, and nobody can tell at a glance which numbers are really out of use. We want a consolidated view next to the existing list. Homologated ranges of the same CNPJ, year, model and series that touch or overlap should appear as one range, with the number of records behind it, all their protocols, justifications and history, and the latest status. Such a range must be refused when converted back to an Inutilizacao. Existing projections keep their results.

The public collection projection copies what it receives and maps every Inutilizacao to one InutilizacaoDto, or returns an empty list when there is nothing to map. That is right for a list of records, but not for the question a user has when looking at a series: which numbers are voided? The answer is spread over the NumeroInicial and NumeroFinal of many items, mixed with items whose situation is not Homologado, and every consumer has to work it out alone.

Take three homologated records of one series covering 1 to 10, 11 to 20 and 25 to 30. Today the collection projection gives three DTOs with exactly those bounds, and nothing says that the first two form an unbroken block. With the consolidated projection the same input gives two items: 1 to 20 built from two records, and 25 to 30 built from one. The numbers 21 to 24 stand out as not voided, which is what the user needs to see.

I put this beside the existing projection rather than inside it. ProjectedAsCollectionDto yields one item per record, and callers probably use those items to open or edit a single record, so merging there would take that away. A separate public method, ProjectedAsConsolidatedDto, leaves that path alone. It works from the DTOs that ProjectedAsDto already produces, so the status, reason and protocol overlay and the text handling are not written a second time.

Only homologated records may count. A range that is still pending or was refused has not taken any number out of use, and merging it with its neighbours would claim something false. The projection already decides this once, for Efetivado, by comparing Situacao with SituacaoInutilizacao.Homologado. I move that comparison into a small private method and use it both there and in the filter, so the flag and the consolidated view cannot come to disagree. Efetivado keeps its value, because the comparison itself is the same.

Numbers are only comparable within one numbering sequence. I group by Cnpj, Ano, Modelo and Serie, the four fields the DTO carries beside the bounds. Grouping on the DTO rather than the aggregate helps here, because Serie has already gone through ToStringEmptyWhenNull and a missing series is simply an empty key. Two records covering 1 to 10 and 11 to 20 in different series therefore stay apart. Groups come out in the order in which their first record appears, and inside a group the ranges ascend.

The joining itself is a single pass over the group sorted by NumeroInicial. A new range starts only when the next NumeroInicial is greater than the highest final number so far plus one. For 11 after a final of 10 the test is 11 > 11, which is false, so the records join; for 25 after 20 it is 25 > 21, which is true, so a new range begins. Adjacent ranges must join, since no number lies between them, and that is why the plus one is there.

The running value has to be the highest final number seen, not the final number of the previous record. Suppose the records cover 1 to 50, 10 to 20 and 51 to 60. Comparing with the previous record would test 51 > 21 and open a false break at 51. With the maximum kept at 50 the test is 51 > 51, so all three join into 1 to 60. Overlaps like this should probably be rare for homologated ranges, but a view meant to tell the truth about coverage should not depend on that.

When several records become one item, the remaining fields need a rule. Protocols and justifications are all kept: I drop blanks, remove repeats and join the rest with a semicolon in the existing Protocolo and Justificativa fields, so a screen that already binds those fields shows them without extra work. Status code, reason, situation and time describe one event each, so they are taken together from the record with the latest DataHora. Mixing a time from one record with a reason from another would describe something that never took place.

History is the union of the histories of the joined records, sorted by DataHora so that it reads as one timeline. ProjectedAsDto fills Historicos from the private collection projection, which returns an empty list when there are no entries, so flattening needs no special case. I turn the result into a list, and the public method returns a list too. The sorting and grouping should run once, not each time a caller enumerates the result. The comment that speaks of both collection methods being lazy must then name the two methods it means.

For the type of the result I considered handing back a plain InutilizacaoDto. It would carry the bounds well, but a caller could not tell it from the DTO of a stored record, and there would be nowhere to put the number of records. A small derived class, InutilizacaoConsolidadaDto, solves both. InutilizacaoDtoNull is already treated as a special kind of the same DTO, so a derived type fits the existing style. The shared entity fields are deliberately not filled, because a joined range has no single id or version.

That last point matters for the way back. Morfar accepts any InutilizacaoDto and passes its id, version and bounds to the factory. Given a consolidated item, it would build an Inutilizacao for 1 to 20 with an unset id, which might then be saved as a new record over numbers already voided. Returning null, as for InutilizacaoDtoNull, would hide the mistake, because null there means that there was no record at all. I therefore throw an InvalidOperationException with a clear message, which needs the System namespace. Every DTO that callers pass today goes through as before.

Null input and null entries follow the habits of the class. The incoming collection goes through ToListEmptyWhenNull, so a null collection gives an empty result, and null entries are filtered with IsNull before their situation is read. A lone homologated record still comes back as a consolidated item, with a count of one, so consumers deal with a single shape. If nothing is homologated, the result is empty, which correctly says that no number is out of use.

Tests should pin down the boundary first: 1 to 10 with 11 to 20 gives one range, 1 to 10 with 12 to 20 gives two. Then the contained range in the 1 to 50 example, given in shuffled order, must yield 1 to 60 with a count of three. Further cases should show that another series or a record that is not homologated never joins, that a shared protocol appears once, that status and time come from the latest record, and that Morfar throws for a consolidated item while still returning null for InutilizacaoDtoNull.

@@ -1,11 +1,13 @@
 /*
  * Projects Inutilizacao records, each covering a numbered range from NumeroInicial to NumeroFinal,
- * into DTOs together with their history entries. It also builds an Inutilizacao back from a DTO,
+ * into DTOs together with their history entries. It can also join the homologated ranges of each
+ * series into consolidated DTOs. It also builds an Inutilizacao back from the DTO of one record,
  * the issuing Emitente and a user name. The outward path fills the DTO from the aggregate, then
  * overlays status, reason, protocol and time from the current history entry when that entry is a
  * HistoricoInutilizacaoProcessado. Finally, EntityProjection adds the shared entity fields.
  * History entries are handled by private overloads with the same names, chosen by parameter type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Inutilizacoes;
@@ -16,6 +18,15 @@
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
+    /// <summary>
+    /// Unbroken range of voided numbers joined from one or more homologated records. It has no
+    /// entity data of its own, so it cannot be turned back into an Inutilizacao.
+    /// </summary>
+    public class InutilizacaoConsolidadaDto : InutilizacaoDto
+    {
+        public int QuantidadeRegistros { get; set; }
+    }
+
     public static class InutilizacaoProjection
     {
         public static InutilizacaoDto ProjectedAsDto(this Inutilizacao inutilizacao)
@@ -34,7 +45,7 @@
                 NumeroInicial = inutilizacao.NumeroInicial,
                 NumeroFinal = inutilizacao.NumeroFinal,
                 Justificativa = inutilizacao.Justificativa.ToStringEmptyWhenNull(),
-                Efetivado = inutilizacao.Situacao == SituacaoInutilizacao.Homologado,
+                Efetivado = inutilizacao.EstaHomologada(),
                 Historicos = inutilizacao.Historicos.ProjectedAsCollectionDto(),
             };
 
@@ -83,12 +94,86 @@
         public static IEnumerable<InutilizacaoDto> ProjectedAsCollectionDto(this IEnumerable<Inutilizacao> inutilizacoes)
         {
             var inutilizacoesList = inutilizacoes.ToListEmptyWhenNull();
-            // Both collection methods return a lazy Select over the copied list, or a new empty
-            // List when there is nothing to map.
+            // Both ProjectedAsCollectionDto methods return a lazy Select over the copied list, or
+            // a new empty List when there is nothing to map.
             if (inutilizacoesList.Any())
                 return inutilizacoesList.Select(ProjectedAsDto);
             else
                 return new List<InutilizacaoDto>();
+        }
+
+        /// <summary>
+        /// Joins homologated ranges of the same CNPJ, year, model and series that touch or overlap.
+        /// Series keep the order of their first record, and ranges ascend within each series.
+        /// </summary>
+        public static IEnumerable<InutilizacaoConsolidadaDto> ProjectedAsConsolidatedDto(this IEnumerable<Inutilizacao> inutilizacoes)
+        {
+            return inutilizacoes.ToListEmptyWhenNull()
+                .Where(x => !x.IsNull() && x.EstaHomologada())
+                .Select(ProjectedAsDto)
+                .GroupBy(x => new { x.Cnpj, x.Ano, x.Modelo, x.Serie })
+                .SelectMany(x => ConsolidarFaixas(x))
+                .ToList();
+        }
+
+        private static bool EstaHomologada(this Inutilizacao inutilizacao)
+        {
+            return inutilizacao.Situacao == SituacaoInutilizacao.Homologado;
+        }
+
+        private static IEnumerable<InutilizacaoConsolidadaDto> ConsolidarFaixas(IEnumerable<InutilizacaoDto> inutilizacoes)
+        {
+            var ordenadas = inutilizacoes.OrderBy(x => x.NumeroInicial).ToList();
+            var registros = new List<InutilizacaoDto>();
+            var maiorNumero = ordenadas.First().NumeroFinal;
+
+            foreach (var dto in ordenadas)
+            {
+                // The highest final number so far is compared, not the previous one, because a
+                // range may lie entirely inside an earlier one.
+                if (registros.Any() && dto.NumeroInicial > maiorNumero + 1)
+                {
+                    yield return CriarConsolidada(registros);
+                    registros = new List<InutilizacaoDto>();
+                }
+
+                if (dto.NumeroFinal > maiorNumero)
+                    maiorNumero = dto.NumeroFinal;
+
+                registros.Add(dto);
+            }
+
+            yield return CriarConsolidada(registros);
+        }
+
+        private static InutilizacaoConsolidadaDto CriarConsolidada(List<InutilizacaoDto> registros)
+        {
+            // Situation, status, reason and time describe one event, so all come from the latest record.
+            var ultima = registros.OrderBy(x => x.DataHora).Last();
+
+            return new InutilizacaoConsolidadaDto
+            {
+                Cnpj = ultima.Cnpj,
+                Situacao = ultima.Situacao,
+                DataHora = ultima.DataHora,
+                CodigoStatus = ultima.CodigoStatus,
+                Motivo = ultima.Motivo,
+                Ano = ultima.Ano,
+                Modelo = ultima.Modelo,
+                Serie = ultima.Serie,
+                NumeroInicial = registros.Min(x => x.NumeroInicial),
+                NumeroFinal = registros.Max(x => x.NumeroFinal),
+                Justificativa = JuntarDistintos(registros.Select(x => x.Justificativa)),
+                Protocolo = JuntarDistintos(registros.Select(x => x.Protocolo)),
+                Efetivado = true,
+                Historicos = registros.SelectMany(x => x.Historicos).OrderBy(x => x.DataHora).ToList(),
+                QuantidadeRegistros = registros.Count
+            };
+        }
+
+        private static string JuntarDistintos(IEnumerable<string> textos)
+        {
+            return string.Join("; ", textos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
         }
 
         private static IEnumerable<HistoricoInutilizacaoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoInutilizacao> historicos)
@@ -106,6 +191,10 @@
             // a null aggregate.
             if (inutilizacaoDto.Is<InutilizacaoDtoNull>())
                 return null;
+
+            // A consolidated range stands for several records and has no id or version to restore.
+            if (inutilizacaoDto is InutilizacaoConsolidadaDto)
+                throw new InvalidOperationException("Uma faixa consolidada não pode ser convertida em uma inutilização.");
 
             // Company id, CNPJ and the UF IBGE code come from the Emitente, not the DTO. The UF
             // code walks Carteira, the main national address, the municipality and the UF, so the
